A page can get a test's part headings and instructions only by asking for a whole listening or reading section, questions included. That is wasteful when it just wants to show what a test contains before the candidate starts. A request carrying view_test_parts and Id should return the test's active parts in order, each with its format, title and description, and no questions. Existing requests must behave as they do now.

The handler decides what to do from the request fields, and its header names four jobs: rendering the listening or reading sections, grading an answer sheet, storing a score and flagging a question. None of them describes a test without also delivering its content. ProcessRequest starts by reading view_test_listen, and nothing asks for an outline. A start page that wants to show the headings therefore has to request full sections and throw most of the answer away, which probably also costs one lookup per question on the server.

The material for an outline already exists. PartTitle maps a trimmed format name to the heading shown above a part, and PartDescription supplies the matching instructions, so I reuse both and the wording cannot drift from what the candidate sees later. I considered a flag on the section requests that leaves the questions out, but the page would still need two calls, one for listening and one for reading, and would have to merge them. A separate field with its own method, ViewTestParts, is simpler and leaves the section output alone. I also leave out a question count: one stored question can probably become several items on screen, so a count of stored ids would mislead.

The new check follows the rule that a branch needs its fields to be non-empty. Take view_test_parts=1 with Id=5. Today no branch reads that field, so the request produces no outline. With the change, ViewTestParts(5) runs and writes an object whose parts entry holds one element per active part, sorted by orderby. If test 5 has an active Photos part followed by an active TextCompletion part, the list has two elements in that order, with the formats Photos and TextCompletion. With Id=abc, TryParse leaves test_id at 0, and the list is empty unless a test 0 has parts. Without Id, this branch writes nothing.

PartTitle returns an empty string for a format it does not know. Such a part would appear as a nameless row, and neither section probably renders it, so I skip it in the outline. The list mixes listening and reading parts by orderby alone. That is why each element also carries its trimmed format, which lets a page group the parts itself. A request that sends this field together with view_test_listen gets the outline written first and the section after it, in line with the independent if blocks the header describes.

A test should pin down the order, the absence of inactive parts and of unknown formats, the three keys of each element, and the empty list for a test without parts. It should also confirm that a request without view_test_parts gets no outline output. The route eng/test/handler constructs TestHandler with no arguments, and that keeps working. The header comment lists what the handler does, so it has to mention the outline too.

@@ -1,6 +1,6 @@
 /*
  * Serves an online English test over HTTP. Depending on which request fields are present, it
- * renders the listening or reading sections of a test, grades a submitted answer sheet, stores a
+ * lists the parts of a test, renders its listening or reading sections, grades an answer sheet, stores a
  * member's score, or flags a question as reported. ProcessRequest checks each field in turn with
  * independent if blocks, so a request carrying several fields runs several branches, and their
  * outputs are written one after another. The rendering methods expand each stored question into
@@ -39,6 +39,15 @@
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
+            string outline = context.Request["view_test_parts"];
+
+            if (!string.IsNullOrEmpty(outline) && !string.IsNullOrEmpty(context.Request["Id"]))
+            {
+                int test_id = 0;
+                int.TryParse(context.Request["Id"], out test_id);
+                ViewTestParts(test_id);
+            }
+
             string listen = context.Request["view_test_listen"];
 
             if (!string.IsNullOrEmpty(listen))
@@ -701,6 +710,42 @@
         }
 
         /// <summary>
+        /// Lists the active parts of a test in ascending orderby, without their questions. Result
+        /// shape: {parts: [{format, title, description}]}.
+        /// </summary>
+        private void ViewTestParts(int Id)
+        {
+            List<Dictionary<string, string>> ls = new List<Dictionary<string, string>>();
+
+            UILayer<EnglishModelDataContext> ui = new UILayer<EnglishModelDataContext>();
+
+            var parts = ui.List<eng_part>()
+                .AsEnumerable().OrderBy(p => p.orderby).Where(p => p.test_id.Equals(Id))
+                .Where(p => p.active.Equals(true));
+
+            foreach (var part in parts)
+            {
+                string format = part.format.Trim();
+
+                // A format without a title is unknown, so the part is left out.
+                if (!string.IsNullOrEmpty(PartTitle(format)))
+                {
+                    var tmp = new Dictionary<string, string>();
+                    tmp.Add("format", format);
+                    tmp.Add("title", PartTitle(format));
+                    tmp.Add("description", PartDescription(format));
+                    ls.Add(tmp);
+                }
+            }
+
+            ui.Dispose();
+
+            var result = new Dictionary<string, object>();
+            result.Add("parts", ls);
+            ui.RenderWrite(result);
+        }
+
+        /// <summary>
         /// Maps a trimmed format name to the heading shown above a part; an unknown format yields
         /// an empty string.
         /// </summary>
